Rows of buttons laid out with LeftButtonGrid and ButtonGrid stop a few pixels short of the right margin whenever the available width does not divide evenly by the number of items. The gap grows with the item count and looks ragged beside full-width controls. The last button should end exactly where the margins and padding put it, with widths as even as whole pixels allow.

Both grid functions work out one integer width for every item: they subtract the margins and the padding, then divide by numItems. The division truncates, and the lost remainder is never handed back. Since each position is a multiple of that truncated width plus padding, the loss builds up from left to right, and the last button falls short by the whole remainder, which can be as much as numItems - 1 pixels.

Take ButtonGrid with margins 0 and 1024, five items and a padding of 10. The width left for buttons is 984, and 984 / 5 gives 196. The last button starts at 824 and ends at 1020, four pixels before the margin. LeftButtonGrid has the same fault with a different padding rule, because it reserves padding after every item, including the last. With margins 0 and 800, three items and padding 10, it shares out 770, gets 256 each, and the last button ends at 788 instead of 790.

I want to compute the boundaries of each item instead of a shared width: the start is totalWidth * index / numItems, the end is the same expression for index + 1, and the width is the difference. Neighbours then share the same rounded boundary, so the gap between them is always exactly the padding, and the final boundary is totalWidth itself. In the first example the widths become 196, 197, 197, 197, 197 and the last button runs from 827 to 1024. In the second they become 256, 257, 257 and the last one ends at 790. Giving the whole remainder to the last button would be simpler, but it would make that one visibly wider in a long row, while spreading it keeps widths within one pixel of each other. Rounding the width up instead would push the row past the margin.

The arithmetic is the same for both functions once the total is known, so it belongs in one private helper. Each function keeps its own total, because the trailing padding in LeftButtonGrid is a real difference between them and must stay. Signatures do not change. What callers will notice is that, in rows with a remainder, some buttons become one pixel wider and later ones move right by a few pixels. DiceWindow asks for a single-item ButtonGrid, and there the start is 0 and the end is the full total, so its rectangle is identical to today's.

Rows that divide evenly also give the same rectangles as now. A numItems of zero still fails on the division, as it does today, and I leave that alone. A test should pin that the last ButtonGrid item ends on rightMargin, that the last LeftButtonGrid item ends at rightMargin minus padding, that gaps equal the padding, that widths differ by at most one pixel, and that evenly divisible rows are unchanged. The 1024 and 800 cases above make good fixtures, provided the padding is fixed at 10.

@@ -437,8 +437,26 @@
 	
 	public static Rect LeftButtonGrid( int index, int numItems, int leftMargin, int rightMargin, int topMargin, int buttonHeight, int padding )
 	{
-		int w = (rightMargin - leftMargin - numItems*padding)/ numItems;
-		return new Rect( leftMargin + (w+padding) * index, topMargin, w, buttonHeight );
+		//every item is followed by padding, including the last one
+		int totalWidth = rightMargin - leftMargin - numItems*padding;
+		
+		return GridItem( index, numItems, leftMargin, topMargin, totalWidth, buttonHeight, padding );
+	}
+	
+	//
+	//	Places one item of a row
+	//	param 'totalWidth' is the width in pixels shared by all items, without padding
+	//
+	//	Pixels that do not divide evenly are spread over the row, so the widths
+	//	can differ by one pixel and the last item ends exactly on the row's edge
+	//
+	private static Rect GridItem( int index, int numItems, int leftMargin, int topMargin, int totalWidth, int height, int padding )
+	{
+		int start = totalWidth * index / numItems;
+		int end = totalWidth * (index + 1) / numItems;
+		int l = leftMargin + start + padding * index;
+		
+		return new Rect( l, topMargin, end - start, height );
 	}
 	
 	public static Rect LeftTabGrid( int index, int leftMargin = 0, int topMargin = 0 )
@@ -457,9 +475,11 @@
 	public static Rect ButtonGrid( int index, int numItems, int leftMargin, int rightMargin, int topMargin )
 	{
 		int h = WindowStyle.ButtonHeight;
-		int w = (rightMargin - leftMargin - (numItems-1)*WindowStyle.Padding)/ numItems;
-		
-		return new Rect( leftMargin + (w+WindowStyle.Padding) * index, topMargin, w, h );		
+		
+		//padding only sits between the items, not after the last one
+		int totalWidth = rightMargin - leftMargin - (numItems-1)*WindowStyle.Padding;
+		
+		return GridItem( index, numItems, leftMargin, topMargin, totalWidth, h, WindowStyle.Padding );
 	}
 	
 	public static Rect ButtonColumn( int index, int leftMargin, int top, int width, int buttonHeight )
